LauncherSettings can hand out a complete set of defaults, but it cannot put just one group of options back. Someone who has spoiled their Java options must either lose everything else or have each property restored by name. We want to return one group to its defaults and keep the rest: Java choice and JVM arguments; memory and game window; launch behavior with its commands; appearance; performance and storage limits. The settings version, directories, language and selected home instance must survive every such reset. Existing instances stay untouched, and the default values and stored properties do not change.

LauncherSettings is a sealed record whose properties are init-only and carry their defaults inline. That gives me two easy operations today: build an instance with no initializers and get every default, or copy an existing one with a few properties replaced. What is missing is the step between them, a copy in which one family of options is back at its defaults and the user's other choices survive.

A caller can assemble that now, but only by creating a fresh instance and naming every property of the group in its own with expression. The settings view model already builds a new LauncherSettings merely to read the default HomeLayout, so the need for defaults outside this type is real. The weak point is the list of names: whoever writes it has to know which properties belong together, and the declaration order does not reliably say so.

Grouping is therefore knowledge that belongs in the record. I give it five methods: WithDefaultJavaOptions, WithDefaultMemoryAndWindow, WithDefaultLaunchBehavior, WithDefaultAppearance and WithDefaultPerformanceAndStorage. Each returns this with the group's properties taken from a shared default instance. Nothing mutates, so the convention of changing settings by copying holds, and a caller can compare the result with the stored value by ordinary record equality.

The defaults come from a private static field, Defaults, initialized with new(). I prefer that to repeating literals inside the methods, because a repeated literal drifts the first time somebody adjusts an inline default. The custom JVM arguments show the risk well: the default is a string holding two options, and a second copy of it would be easy to forget. Reading Defaults.CustomJvmArguments always yields whatever the property declares.

I considered a single method taking a group name or an enum. It would need a new public type or another plain string to misspell, and a switch with a branch for unknown values. Separate methods let the compiler check the choice and leave no invalid input to handle. They also chain: a caller wanting two groups reset calls one on the result of the other, and since no property sits in two groups, the order makes no difference.

Methods are also safer than properties here. A public property returning another LauncherSettings would become part of what a record prints, and printing it would lead to the same property on the next instance without end. The settings are probably serialized by walking public properties as well, so a property could leak into stored data. Methods and a private static field stay out of printing, equality and the usual property-based serialization.

The Java group needs the most care. SettingsVersion must not go back to its default, since an old version number on current settings could make a later load treat them as outdated; that is probably what the number is for, and leaving it alone is right either way. JavaInstallDirectory also stays, because it is a location and not a preference. JavaSelectionPolicy does belong to the group, although it is declared among the appearance properties.

As an example, take settings with CustomJvmArguments set to "-Xss4m" and MaxDownloadThreads set to 12. With the present record, new LauncherSettings() gives the default arguments but also drops the thread count to 6. WithDefaultJavaOptions returns "-XX:+UnlockExperimentalVMOptions -XX:+UseG1GC" for the arguments and still 12 for the threads. The instance it is called on keeps "-Xss4m", because only the copy differs.

PreLaunchCommand, WrapperCommand and PostExitCommand are declared right beside the JVM arguments, yet I put them with launch behavior. They concern what happens around the game process, not which Java runs it, and a user repairing a Java choice would hardly expect a wrapper command to vanish. Launch behavior also covers the launcher and console switches, so ShowConsoleOnCrash returns to true and HideConsoleWhenGameCloses, which has no initializer, returns to false.

For memory and the window I reset both memory limits in one copy. Restoring only the maximum could leave a custom minimum above it. The two values come from Defaults like all the others, so they are whatever a fresh instance reports; I do not try to fit them to the machine. If some other part of the program adapts memory to hardware, it probably has to run after this call, and that is worth checking when a reset button is wired up.

Appearance is where declaration order misleads most. PerformanceProfile, EnableSocialNotifications and CatalogPageSize stand together with visual options, but none of them is a matter of looks, so the appearance reset skips all three. Language is skipped because a user undoing a theme should not find the interface in another language, and HomeSelectedInstanceId because it points at the user's own instance. BackgroundImagePath is included: clearing the choice of picture is part of the reset, and no file is touched.

The last group collects MaxDownloadThreads, PerformanceProfile, CatalogPageSize, ImageQuality, the storage limits and InstanceDeletePolicy. Suppose CatalogPageSize is 48 and ImageCacheLimitMb is 2048. After WithDefaultAppearance both are unchanged; after WithDefaultPerformanceAndStorage they are 24 and 512. Resetting MaxInstanceCount can put the limit below the number of instances someone already has, just as typing a smaller number can. How the rest of the program reacts to that still has to be checked; the record itself deletes nothing.

Compatibility is simple, since every property keeps its name, type and default. Code that reads settings, such as the launch pipeline taking CustomJvmArguments or the catalog using nameof on properties, compiles and behaves as it does now. I leave provider addresses, keys, tokens, the authentication and integrity switches and the update and tunnel options out of every group. Losing a key through a convenience reset would be an unpleasant surprise, and nobody should relax or tighten a check by accident.

A test should start from an instance where every property differs from its default, call each method, and assert that the named group equals a fresh instance while everything else equals the input. Comparing the whole record against an expected with-copy catches both a forgotten property and an extra one. I would pin SettingsVersion, JavaInstallDirectory, Language and HomeSelectedInstanceId explicitly, since those are the tempting mistakes. Two smaller cases finish it: resetting a fresh instance gives an equal value, and the original instance is unchanged afterwards.

@@ -15,6 +15,14 @@
 /// </summary>
 public sealed record LauncherSettings
 {
+    /// <summary>
+    /// An instance with no initializers. The WithDefault methods below read it, so every default
+    /// value is written only once, next to its property. Each of those methods returns a copy with
+    /// one group of options reset and all other properties unchanged, and no property belongs to
+    /// two groups.
+    /// </summary>
+    private static readonly LauncherSettings Defaults = new();
+
     public string FtApiBaseUrl { get; init; } = "https://auth.gamehub.example";
     public string SyneNixApiBaseUrl { get; init; } = "https://launcher.gamehub.example";
     public string FtContentApiBaseUrl { get; init; } = "https://content.gamehub.example";
@@ -57,6 +65,26 @@
     public string WrapperCommand { get; init; } = "";
     public string PostExitCommand { get; init; } = "";
 
+    /// <summary>
+    /// Returns a copy whose Java choice and JVM arguments are back at their defaults.
+    /// JavaSelectionPolicy is part of this group although it is declared among the appearance
+    /// properties. SettingsVersion stays as it is, because it describes the settings and is not an
+    /// option. JavaInstallDirectory stays too, because it is a location and not a preference. The
+    /// pre-launch, wrapper and post-exit commands belong to WithDefaultLaunchBehavior.
+    /// </summary>
+    public LauncherSettings WithDefaultJavaOptions() => this with
+    {
+        JavaPath = Defaults.JavaPath,
+        AutoDetectJava = Defaults.AutoDetectJava,
+        UseManagedJava = Defaults.UseManagedJava,
+        AutoDownloadJava = Defaults.AutoDownloadJava,
+        PreferredJavaProvider = Defaults.PreferredJavaProvider,
+        PreferredJavaPackageType = Defaults.PreferredJavaPackageType,
+        PreferredJavaArchitecture = Defaults.PreferredJavaArchitecture,
+        JavaSelectionPolicy = Defaults.JavaSelectionPolicy,
+        CustomJvmArguments = Defaults.CustomJvmArguments,
+    };
+
     public int MaxDownloadThreads { get; init; } = 6;
     /// <summary>
     /// Both memory defaults come from PerformanceTiers constants rather than literals, so changing
@@ -75,6 +103,20 @@
     /// BlockUnknownMods below.
     /// </summary>
     public bool Fullscreen { get; init; }
+
+    /// <summary>
+    /// Returns a copy whose memory limits and game window are back at their defaults. Both memory
+    /// limits are reset in the same copy, because a custom minimum left next to the default maximum
+    /// could end up above it.
+    /// </summary>
+    public LauncherSettings WithDefaultMemoryAndWindow() => this with
+    {
+        MinMemoryMb = Defaults.MinMemoryMb,
+        MaxMemoryMb = Defaults.MaxMemoryMb,
+        GameWindowWidth = Defaults.GameWindowWidth,
+        GameWindowHeight = Defaults.GameWindowHeight,
+        Fullscreen = Defaults.Fullscreen,
+    };
 
     public bool CloseLauncherOnGameExit { get; init; } = true;
     public bool HideLauncherOnGameStart { get; init; } = true;
@@ -82,6 +124,24 @@
     public bool ShowConsoleOnCrash { get; init; } = true;
     public bool RememberGameCrashes { get; init; } = true;
     public bool HideConsoleWhenGameCloses { get; init; }
+
+    /// <summary>
+    /// Returns a copy whose launcher and console behavior around a game session is back at its
+    /// defaults. The pre-launch, wrapper and post-exit commands are reset as well, because they
+    /// also act around the game process.
+    /// </summary>
+    public LauncherSettings WithDefaultLaunchBehavior() => this with
+    {
+        PreLaunchCommand = Defaults.PreLaunchCommand,
+        WrapperCommand = Defaults.WrapperCommand,
+        PostExitCommand = Defaults.PostExitCommand,
+        CloseLauncherOnGameExit = Defaults.CloseLauncherOnGameExit,
+        HideLauncherOnGameStart = Defaults.HideLauncherOnGameStart,
+        ShowConsoleOnGameStart = Defaults.ShowConsoleOnGameStart,
+        ShowConsoleOnCrash = Defaults.ShowConsoleOnCrash,
+        RememberGameCrashes = Defaults.RememberGameCrashes,
+        HideConsoleWhenGameCloses = Defaults.HideConsoleWhenGameCloses,
+    };
 
     public bool EnableMicrosoftAuth { get; init; } = true;
     public bool EnableExternalLauncherProfiles { get; init; } = true;
@@ -149,6 +209,25 @@
     public bool EnableSocialNotifications { get; init; } = true;
     public int CatalogPageSize { get; init; } = 24;
 
+    /// <summary>
+    /// Returns a copy whose theme, scale, animations, home layout and background are back at their
+    /// defaults. Language and HomeSelectedInstanceId keep their values, because neither is a matter
+    /// of looks. PerformanceProfile and CatalogPageSize belong to WithDefaultPerformanceAndStorage,
+    /// and EnableSocialNotifications is not part of any group.
+    /// </summary>
+    public LauncherSettings WithDefaultAppearance() => this with
+    {
+        Theme = Defaults.Theme,
+        AccentColor = Defaults.AccentColor,
+        UiScale = Defaults.UiScale,
+        EnableAnimations = Defaults.EnableAnimations,
+        HomeLayout = Defaults.HomeLayout,
+        BackgroundMode = Defaults.BackgroundMode,
+        BackgroundImagePath = Defaults.BackgroundImagePath,
+        BackgroundDim = Defaults.BackgroundDim,
+        EnableServerEffects = Defaults.EnableServerEffects,
+    };
+
     // Storage limits.
     public int InstancesStorageLimitGb { get; init; } = 512;
     /// <summary>
@@ -167,4 +246,21 @@
     /// </summary>
     public int ImageCacheLimitMb { get; init; } = 512;
     public string ImageQuality { get; init; } = "full";
+
+    /// <summary>
+    /// Returns a copy whose performance options and storage limits are back at their defaults. The
+    /// directories keep their values. The default MaxInstanceCount may be lower than the number of
+    /// instances that already exist; this record does not check that.
+    /// </summary>
+    public LauncherSettings WithDefaultPerformanceAndStorage() => this with
+    {
+        MaxDownloadThreads = Defaults.MaxDownloadThreads,
+        PerformanceProfile = Defaults.PerformanceProfile,
+        CatalogPageSize = Defaults.CatalogPageSize,
+        InstancesStorageLimitGb = Defaults.InstancesStorageLimitGb,
+        MaxInstanceCount = Defaults.MaxInstanceCount,
+        InstanceDeletePolicy = Defaults.InstanceDeletePolicy,
+        ImageCacheLimitMb = Defaults.ImageCacheLimitMb,
+        ImageQuality = Defaults.ImageQuality,
+    };
 }
